When a test fails while the program has a message box open, disposing the running program does not end it. The box's modal loop keeps the thread alive, the end check waits its full 20 seconds, and its failure replaces the test's own assertion message. Disposing should first dismiss any box the program still has open, so the program ends and the real failure is the one reported.

Dispose closes the main form through Ui when the thread is still alive, then asserts that the thread ends within Ended's default 20 seconds. That works when the program is idle in its own message loop. It breaks when a modal box is up. That happens, for example, after Raise with wait set to false on the exit button, or with the error box the start can show. If the test fails before it answers that box, Form.Close runs inside the box's nested loop and the form goes away, but ShowDialog never returns. The thread stays alive, Ended returns false after 20 seconds, and Assert.True throws from Dispose. Because Dispose runs in the finally of the test's using block, that exception replaces the assertion that actually failed. So a single failed test reports a timeout on the end check instead of its own message, and costs 20 seconds on top.

The fix belongs in Dispose: before closing the form, answer every box the program still has open. The rule for what counts as a box already lives in the lambda inside Box: not a CEnhancedForm, visible, and InvokeRequired. I pull it into a small private static helper that returns the open boxes as an array. Box then waits for the first of them, so it behaves exactly as before. Dispose uses the same helper, and the two can't drift apart. I answer with DialogResult.Cancel through the existing Answer, because setting DialogResult ends ShowDialog whatever buttons the box has. Cancel is the answer least likely to push the program into further work.

Answering one box can lead to another, for example an error box after a cancelled question. A box can also stay Visible for a moment after its DialogResult is set, until its loop turns. So this can't be a single pass. I wrap it in WaitFor, which already polls every 50 ms and gives up after 20 seconds. Each round answers whatever is open and reports done once the thread has ended or no box remains. A box that has been disposed in the meantime is skipped, since Invoke on it would throw. The final Ui(() => Form.Close()) still runs only if the thread is alive, because answering a start-up box may already have ended the program. Without that check, the Form property would wait for a form that never comes.

As an example, take a test that raises the exit button without waiting and then fails an assertion before calling Box. Today the dispose closes the form and Ended(20) returns false, so the test reports "Assert.True() Failure" after 20 seconds. With the change, the exit box gets Cancel, its modal loop returns, Form.Close ends Application.Run, Ended returns true, and the test reports its own assertion. When no box is open, as after the start tests answer theirs, the first WaitFor round finds none and returns at once, so passing tests run as today.

A test worth keeping would open a box with Raise and wait false, dispose without answering, and check that the dispose neither throws nor takes long.

@@ -64,7 +64,12 @@
 
     /// <summary>The modal box the program has opened.</summary>
     public Form Box(){
-        return WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is CEnhancedForm) && f.Visible && f.InvokeRequired));
+        return WaitFor(() => OpenBoxes().FirstOrDefault());
+    }
+
+    /// <summary>Every box, not the program's form, that the program has open now.</summary>
+    static Form[] OpenBoxes(){
+        return Application.OpenForms.Cast<Form>().Where(f => !(f is CEnhancedForm) && f.Visible && f.InvokeRequired).ToArray();
     }
 
     public static string BoxText(Form box){
@@ -91,7 +96,15 @@
         return thread.Join(seconds * 1000);
     }
 
+    /// <summary>
+    /// Ends the program: a box it still has open, which a failed test left unanswered, is answered
+    /// Cancel first, so its modal loop does not keep the program running; then its form is closed.
+    /// </summary>
     public void Dispose(){
+        if (thread.IsAlive) WaitFor(() => {
+            foreach (Form box in OpenBoxes()) if (!box.IsDisposed) Answer(box, DialogResult.Cancel);
+            return !thread.IsAlive || OpenBoxes().Length == 0;
+        });
         if (thread.IsAlive) Ui(() => Form.Close());
         Assert.True(Ended());
     }
